In the pickup and drop alert methods, the "bus is approaching" alert and the "bus has just arrived" alert share one error handler. If something goes wrong with the approaching alert, the arrival alert is skipped too. That happens when the approaching switch has never been stored, or when the platform send fails after the popup.

The two alerts are controlled by separate switches and should act on their own. A parent who has only the arrival alert switched on, or a device with no working platform notification service, should still get the arrival alert whenever its own switch and time window allow it.

pickUpNotification and dropNotification each get one route time, parse it into truncated minutes, and then run two guarded blocks in turn. In pickUpNotification, the first block reads Application.Current.Properties["tkvsbt011039"] and compares it against the student's tkvsbt011040 threshold. The second block reads ["tkvsbt011053"] and fires within 1 minute. dropNotification has the same shape, using tkvsbt011049 with tkvsbt011051, then tkvsbt011054 within 2 minutes. Each block shows the local popup, sets its day flag, and then calls DependencyService.Get<INotificationsCS>().sendNotification. Both blocks sit inside a single try with an empty catch.

This shared try is the cause of the problem. The first block can throw in two ways. The indexer on Properties throws when the key "tkvsbt011039" (or "tkvsbt011049") is absent. Also, Get returns null when no INotificationsCS service is registered, and the platform send then throws. Either exception jumps straight to the catch, so the second block never runs, even though its switch and window have nothing to do with the first block. The existing comment in pickUpNotification even says the missing key "throws and is swallowed".

Here is an example with the key missing. The reply is "100", so timeInMin is 1. "tkvsbt011039" is not in Properties and "tkvsbt011053" is stored as true. Today the first condition throws on every call, so the arrival popup never appears on any day. With the change, the first switch counts as off, the arrival block is reached, and the parent gets "...'s bus has just arrived." once for that course and day.

Here is an example with a failing send. Both switches are on, the threshold is 10, the reply is "100", and no platform service is registered. Today the approaching popup shows and its flag is set. Then the send throws and the arrival block is skipped on this call. On the next call the approaching flag is already set, so the arrival alert can still come, but only if the bus is still under 120 seconds away by then. With the change, both popups come on the first call.

I plan two small private helpers next to notification. The first reads a switch through TryGetValue and treats a missing or non-true value as off. It uses true.Equals(value), so a stored null no longer throws either. The second wraps the platform send in its own try with an empty catch, which is the file's usual way of handling errors. I use the switch helper for both switch reads in each two-block method, and the send helper for the first block's send. The second block's send is the last statement in the method, so nothing after it can be lost, and I leave it unchanged.

Another option is to wrap each block in its own try/catch. That would re-indent two large blocks per method to fix two specific throw points, and it would hide what actually goes wrong. I also leave the single-block methods unchanged. In those methods a missing key already means no alert, a failed send comes after the popup and its flag, and nothing follows that could be lost, so their visible behaviour would not change.

Several things stay the same. A route reply that int.Parse rejects still ends the method before either block runs. That is correct, because both alerts need the time. The day flag is still set before the platform send, so a failed send still counts as delivered. The key formats, titles, messages and thresholds are unchanged, so flags that are already stored keep working. A switch stored as anything other than a boxed true still counts as off, just as Equals(true) treats it today. The settings page stores these switches as booleans, so saved settings behave exactly as before.

The comments must match the new behaviour. The remark that a missing key throws and is swallowed becomes false, and so does the remark that a send exception is caught by the outer handler. I rewrite both. I also note at the drop send that a failure there no longer stops the arrival block.

Tests should cover the following cases. First, with "tkvsbt011039" absent, "tkvsbt011053" true and a route of "100", exactly the arrival popup shows and its "PickupArrivalNotificationCode" flag is set. Second, the same holds for drop, with "tkvsbt011049" absent, "tkvsbt011054" true and a route of "150". Third, with no INotificationsCS registered and both pickup switches on, both flags end up set after a single call. Fourth, a stored false or a stored string "true" still counts as off.

There is one residual edge. The send helper swallows every exception from the platform, so a broken service goes silent. That is no worse than today, where the outer catch already swallowed the same exception, but now the following alert survives it.

@@ -114,10 +114,10 @@
                 // rejects throws here, and the empty catch ends the method with no alert.
                 int timeInMin = int.Parse(timeInSecond) / 60;
 
-                // Needs the stored pickup switch to be a boxed true. A missing property key throws
-                // and is swallowed. For example, 450 seconds is 7 minutes, which fires when the
-                // student's tkvsbt011040 is 7 or more.
-                if (Application.Current.Properties["tkvsbt011039"].Equals(true) && timeInSecond != "" && timeInMin <= student.tkvsbt011040)
+                // Needs the stored pickup switch to be a boxed true. A missing property key counts
+                // as off, so the arrival block below still runs. For example, 450 seconds is 7
+                // minutes, which fires when the student's tkvsbt011040 is 7 or more.
+                if (isSwitchOn("tkvsbt011039") && timeInSecond != "" && timeInMin <= student.tkvsbt011040)
                 {
                     // The key joins the prefix, course ID, today's date as "ddMMMyyyy" and
                     // tkvsbt011001, so each child gets at most one such alert per course per day.
@@ -133,15 +133,16 @@
 
                         string message = "Dear Parent , Bus is approching for picking " + student.tkvsbt011002 + " up in " + timeInMin + " Min.";
                         // A second delivery through the platform service registered for
-                        // INotificationsCS. If none is registered, Get returns null, and the
-                        // resulting exception is caught after the flag is already set.
-                        DependencyService.Get<INotificationsCS>().sendNotification("Pick up", message);
+                        // INotificationsCS. If none is registered or the send fails, the error is
+                        // swallowed after the flag is already set, and the arrival block below
+                        // still runs.
+                        sendPlatformNotification("Pick up", message);
                     }
                 }
 
                 // Fires once the bus is within 1 truncated minute, meaning under 120 seconds. Its
                 // key is its own, so it and pickedUpNotification's message each come once a day.
-                if (Application.Current.Properties["tkvsbt011053"].Equals(true) && timeInSecond != "" && timeInMin <= 1)
+                if (isSwitchOn("tkvsbt011053") && timeInSecond != "" && timeInMin <= 1)
                 {
                     string pickedUpNotifKey = "PickupArrivalNotificationCode" + trip.CourseID.ToString() + DateTime.Now.ToString("ddMMMyyyy") + student.tkvsbt011001;
                     if (!Application.Current.Properties.ContainsKey(pickedUpNotifKey) || (Application.Current.Properties.ContainsKey(pickedUpNotifKey) && Application.Current.Properties[pickedUpNotifKey].ToString() != "true"))
@@ -199,7 +200,8 @@
 
                 // The threshold is read from the student, not from this object's tkvsbt011051
                 // field.
-                if (Application.Current.Properties["tkvsbt011049"].Equals(true) && timeInSecond != "" && timeInMin <= student.tkvsbt011051)
+                // A missing drop switch counts as off, so the arrival block below still runs.
+                if (isSwitchOn("tkvsbt011049") && timeInSecond != "" && timeInMin <= student.tkvsbt011051)
                 {
                     string DroppedNotifKeys = "DropNotificationCode" + trip.CourseID.ToString() + DateTime.Now.ToString("ddMMMyyyy") + student.tkvsbt011001;
                     if (!Application.Current.Properties.ContainsKey(DroppedNotifKeys) || (Application.Current.Properties.ContainsKey(DroppedNotifKeys) && Application.Current.Properties[DroppedNotifKeys].ToString() != "true"))
@@ -208,12 +210,13 @@
                         Application.Current.Properties[DroppedNotifKeys] = "true";
 
                         string message = "Dear Parent, Bus is approching to drop " + student.tkvsbt011002 + " in " + timeInMin + " Min.";
-                        DependencyService.Get<INotificationsCS>().sendNotification("Safe Bus", message);
+                        // A failed platform send no longer stops the arrival block below.
+                        sendPlatformNotification("Safe Bus", message);
                     }
                 }
                 // Within 2 truncated minutes, meaning under 180 seconds. Its key is its own, so
                 // it and dropedNotification's message each come once a day.
-                if (Application.Current.Properties["tkvsbt011054"].Equals(true) && timeInSecond != "" && timeInMin <= 2)
+                if (isSwitchOn("tkvsbt011054") && timeInSecond != "" && timeInMin <= 2)
                 {
                     string DroppedNotifKeys = "DropArrivalNotificationCode" + trip.CourseID.ToString() + DateTime.Now.ToString("ddMMMyyyy") + student.tkvsbt011001;
                     if (!Application.Current.Properties.ContainsKey(DroppedNotifKeys) || (Application.Current.Properties.ContainsKey(DroppedNotifKeys) && Application.Current.Properties[DroppedNotifKeys].ToString() != "true"))
@@ -349,5 +352,27 @@
         {
             Plugin.LocalNotifications.CrossLocalNotifications.Current.Show(title, message);
         }
+
+        /// <summary>
+        /// True only when the switch is stored as a boxed true. A missing or null entry counts as
+        /// off instead of throwing, so it cannot stop another alert in the same method.
+        /// </summary>
+        private static bool isSwitchOn(string key)
+        {
+            return Application.Current.Properties.TryGetValue(key, out object value) && true.Equals(value);
+        }
+
+        /// <summary>
+        /// Sends through the platform service registered for INotificationsCS, swallowing a missing
+        /// service or a failing send so the caller can go on to its next alert.
+        /// </summary>
+        private static void sendPlatformNotification(string title, string message)
+        {
+            try
+            {
+                DependencyService.Get<INotificationsCS>().sendNotification(title, message);
+            }
+            catch (Exception) { }
+        }
     }
 }
